The chart in the statistics window can only be copied through its right-click menu, so keyboard users have no way to do it. Ctrl+C should copy the chart wherever the focus is in that window, and the menu entry should show the key. A window without a chart should treat Ctrl+C as it does now.

The copy command is a MenuItem whose Click event runs OnCopyImageClick, and the menu belongs to the chart component only. The item has no shortcut, so nothing in the menu tells the user about a key and nothing here reacts to one. Copying a chart into a document is the sort of thing people try with Ctrl+C first, and today that key press does not reach the handler.

Setting the item's Shortcut to CtrlC is the obvious step, and it also makes the menu display the key. It is not sufficient alone: Windows Forms consults a context menu for shortcuts on the way up from the focused control, so it works only if the chart component or something inside it has the focus. Attaching the menu to the form would widen the reach, but the menu would then also open on right clicks outside the chart. I prefer to override ProcessCmdKey on the form and call the same handler, which keeps a single copy path and its silent treatment of a failed clipboard call.

Order matters for avoiding a double copy. If the chart has the focus, its menu takes the key and the form never sees it. Otherwise the form lets the base class try first and copies only if the key is still unclaimed. With a chart and the focus elsewhere, Keys.Control | Keys.C does nothing in this code at present; afterwards it places the bitmap on the clipboard and returns true. Ctrl+Shift+C does not equal that combination, so it still gets the base result, false when nobody claims it. With no chart, chartComponent is null and Ctrl+C also falls through to that result.

StatWindow hosts a command bar in this form's panel. It probably holds only buttons, but that should be checked, because a text box there would lose its own Ctrl+C to the chart. A test should pin down one copy per key press with the focus on the chart and off it, and an untouched clipboard when the form has no chart.

@@ -64,6 +64,8 @@
 				MenuItem copy = new MenuItem(m_application.GetResourceString("GWS_MENU_COPY"));
 				this.context.MenuItems.Add(copy);
 				copy.Click += new EventHandler(OnCopyImageClick);
+				// Shown next to the entry; handled by the menu itself when the chart has the focus.
+				copy.Shortcut = Shortcut.CtrlC;
 				this.chartComponent.ContextMenu = context;
 			}
 
@@ -86,6 +88,23 @@
 				Clipboard.SetDataObject(this.chartComponent.ChartToBitmap());
 			}
 			catch {}
+		}
+		
+		
+		/// <summary>
+		/// Ctrl+C copies the chart even when the focus is not on it. The base class goes first, so
+		/// a key that is already handled is not handled twice.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			// without a chart there is nothing to copy
+			if (this.chartComponent != null && keyData == (Keys.Control | Keys.C)) {
+				OnCopyImageClick(this, EventArgs.Empty);
+				return true;
+			}
+			return false;
 		}
 
 
